The recharge restriction group form ends up in a state that does not match the group it holds. After a new group is saved, the user stays on the page to add restrictions, but the status list remains locked and the heading still announces a new group. In the other direction, opening a group that cannot be found or read only raises an alert and leaves an empty form that can still be filled in and saved. A freshly saved group should behave like any existing one straight away, and a group that fails to load should leave nothing to change or save.

The form has three situations to represent: a new group, a group that exists, and a group that was asked for but could not be loaded. Today only the first two have a method of their own, PrepareToInsert and PrepareToUpdate, and the second of those covers its cases unevenly. I want each situation to leave the controls in one clear state.

The first gap is the moment a new group becomes an existing one. PrepareToInsert selects index 0 of ddlStatus and sets Enabled to false, which is right while the group is being created. After the save, the page calls PrepareToUpdate(true), and that branch writes the new id into txtID, loads the restrictions, shows pnlTabs and focuses the description. It never touches ddlStatus.Enabled. Only the branch that reads a row sets it to true, under a comment saying that status can be changed once the group exists.

So the page contradicts its own rule. The group does exist after the insert, the button already carries the update text, and yet the status list is still locked. To change the status the user has to leave and open the same group again, just to reach a control that is already on screen.

The heading has the same flaw for a different reason. SetPageH3 compares the trimmed hidden id with "0", and it runs during load. When the click handler then stores the new id, the heading has already been chosen from the old value. The comment there admits as much: the insert heading stays until the next request.

The second gap is the failed lookup. When GetRow reports an invalid result, or returns no row, PrepareToUpdate raises an alert and stops. By then btnSave.Text holds the update text and the period use type list is filled, but nothing disables the button or hides the tab. The hidden field still carries the requested id, since the opening comment says the save and restriction handlers read the id from there. A save from that empty form would therefore be aimed at a group nobody managed to load.

Take a new group whose insert returns 57. Under the present code txtID shows 57, the restrictions tab appears, ddlStatus stays disabled and the heading is the PageH3Insert text. Under the new code txtID and the tab are the same, ddlStatus is enabled with Active still selected, and the heading is the PageH3Edit text in that same response, because SetPageH3 runs again once hidRowEditId holds "57".

Now take RowEditId=999 where no such row exists. Today the user sees the REGISTER_NON_EXISTS alert over a blank form whose save button nothing has disabled. Afterwards the same alert appears, but the description, the status list and the save button are disabled and pnlTabs is hidden. The heading still follows the hidden id, so it remains the edit one, which fits a request to open an existing group.

The shape of PrepareToUpdate is part of the cause. One flag, vEditMode, stands in turn for "not after an insert", "the lookup failed" and "a row was found", and the steps common to both successful outcomes are written out twice. That duplication is how enabling the status list came to sit in one copy and not the other. Adding the missing assignment to the insert branch would cure the symptom and leave the trap in place.

I would rather have the common ending exist once. Reading the row moves into LoadRegister, which fills the controls and returns whether it succeeded. PrepareToUpdate then either shows the new id or asks LoadRegister for the row, and both successes fall through to the same steps: enable the status, load the restrictions, show the tab, focus the description. A failure goes to LockForm and returns before any of them.

I considered reading the row back after an insert too, which would remove the pAfterInsert parameter altogether. It costs another query and brings an awkward outcome: if that read failed, the user would get an error right after a successful save, and the form would lock on a group that was in fact created. Keeping the typed description and the selected status, as the page does now, is safer. Redirecting to the form with the new id in the query string has a similar drawback, since the success alert raised before it would probably be lost.

For the heading, I call SetPageH3 after PrepareToUpdate(true) in the save path and not inside PrepareToUpdate. The load path calls it already, so putting it in the shared method would set the heading twice whenever an existing group is opened. This relies on the master page accepting a new PageH3 during the event phase; alerts are raised on it from the same handlers, so it probably does, but that is worth checking in a browser.

The decision in LoadEditMode gets the same treatment on a smaller scale. It inverts vLoadEditMode into vEditQueryString and then tests that for false, which reaches the right method by a detour. Testing vLoadEditMode directly gives the same outcome for every query string. A request without RowEditId, which is how the list page redirects here for a new group, still lands in PrepareToInsert with an enabled save button, so the existing check for a missing description keeps its path.

A few edge cases follow. RowEditId=0 counts as present, so it goes through the lookup; if no row has that id, the form now locks where it used to stay open. If the insert itself is refused, PrepareToUpdate is never reached and the page stays in insert mode with the status locked, which is correct. If loading the restrictions fails after an insert, the tab is still shown and the status is still enabled, because those steps do not depend on that result.

Tests should pin the state of the controls, not just the alerts. After a successful insert: ddlStatus enabled, pnlTabs visible, txtID equal to the returned id, the description as typed, and the edit heading in the same response. For a missing row and for an invalid lookup result: the matching alert, btnSave, txtDescription and ddlStatus disabled, and pnlTabs hidden. A plain open of an existing group should still show its stored description and status with everything enabled, and the blank form for a new group should still accept a save.

@@ -4,8 +4,9 @@
  * first request LoadEditMode reads RowEditId from the query string, stores it in hidRowEditId (0
  * meaning a new group) and opens the form in insert or update mode. The hidden field carries the
  * group id across postbacks, and the save, restriction and grid handlers all read it. Saving an
- * existing group redirects to the list, while saving a new one keeps the user here with the
- * restrictions tab shown.
+ * existing group redirects to the list, while saving a new one keeps the user here and switches
+ * the form to update mode, with the restrictions tab shown and the status open for changes. A
+ * group that cannot be loaded leaves the form locked, so nothing can be saved against its id.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -108,8 +109,8 @@
         private void SetPageH3()
         {
             // Compares the trimmed hidden id with "0"; any other text, e.g. "42", gives the edit
-            // heading. Because this runs during load, a postback that then saves a new group still
-            // shows the insert heading until the next request.
+            // heading. This runs during load, and again after a new group is saved, because the
+            // hidden id only changes at that point.
             if (hidRowEditId.Value.ToString().Trim() != (0).ToString())
                 ((CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster)(this.MasterPage)).PageH3 = GetLocalResourceObject("PageH3Edit").ToString();
             else
@@ -141,10 +142,9 @@
 
             //Fill the combos
             LoadComboStatus();
-            // The flag is reused with the opposite meaning: false now means edit mode, so
-            // RowEditId=42 calls PrepareToUpdate(false), which loads row 42 from the database.
-            vEditQueryString = !vLoadEditMode;
-            if (vEditQueryString == false)
+            // RowEditId=42 calls PrepareToUpdate(false), which loads row 42 from the database, or
+            // locks the form when that row cannot be loaded.
+            if (vLoadEditMode)
                 this.PrepareToUpdate(false);
             else
                 this.PrepareToInsert();
@@ -156,7 +156,8 @@
             btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
             txtID.Text = string.Empty;
             txtDescription.Text = string.Empty;
-            // Index 0 is Active, and the combo is locked so a new group always starts active.
+            // Index 0 is Active, and the combo is locked so a new group always starts active;
+            // PrepareToUpdate unlocks it as soon as the group is saved.
             ddlStatus.SelectedIndex = 0;
             ddlStatus.Enabled = false;
             // Restrictions need an existing group id, so the restrictions tab stays hidden until
@@ -168,59 +169,65 @@
         /// <Summary>Load the register when in update mode</Summary>
         private void PrepareToUpdate(bool pAfterInsert)
         {
-            CYREVIA.Mercury.DataObjects.OperationResult vOpRes;
-            System.Data.DataRow vRow;
-            // vEditMode is reused through this method, and each time false selects the normal
-            // path.
-            bool vEditMode = !pAfterInsert;
-
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
             // The period use type combo is filled only here, so it is only ready once an existing
             // or newly saved group is on screen.
             LoadComboPeriodUseTypes();
-            if (vEditMode == false)
+            if (pAfterInsert)
             {
                 // After an insert only the new id is shown; description and status keep what the
                 // user typed and selected.
                 txtID.Text = hidRowEditId.Value.ToString();
-                Interface_LoadRestrictions();
-                pnlTabs.Visible = true;
-                txtDescription.Focus();
-            }
-            else
-            {
-                vOpRes = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.RechargeRestrictionGroups.GetRow(LocalInstance.ConnectionInfo, gRowEditId);
-                // false here means the lookup succeeded.
-                vEditMode = !vOpRes.IsValid;
-                if (vEditMode == false)
-                {
-                    vRow = (System.Data.DataRow)vOpRes.ReturnObject;
-                    // false here means the lookup found no row, which leads to the "register does
-                    // not exist" alert, and the form stays empty.
-                    vEditMode = !(vRow == null);
-                    if (vEditMode == false)
-                    {
-                        ((CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster)(this.MasterPage)).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
-                    }
-                    else
-                    {
-                        txtID.Text = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_ID.Name].ToString();
-                        txtDescription.Text = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_DESC.Name].ToString();
-                        // Assumes the stored status matches one of the two values added by
-                        // LoadComboStatus.
-                        ddlStatus.SelectedValue = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_STATUS.Name].ToString();
-                        // Status can only be changed once the group exists.
-                        ddlStatus.Enabled = true;
-                        Interface_LoadRestrictions();
-                        pnlTabs.Visible = true;
-                        txtDescription.Focus();
-                    }
-                }
-                else
-                {
-                    ((CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster)(this.MasterPage)).JavaScriptAlert(global::Extensions.GetErrorMessages(vOpRes));
-                }
-            }
+            }
+            else if (!LoadRegister())
+            {
+                // LoadRegister has already shown the reason; there is no group to work on.
+                LockForm();
+                return;
+            }
+
+            // Status can only be changed once the group exists, which holds on both paths here.
+            ddlStatus.Enabled = true;
+            Interface_LoadRestrictions();
+            pnlTabs.Visible = true;
+            txtDescription.Focus();
+        }
+
+        /// <Summary>Read the group gRowEditId into the controls. Shows an alert and returns false when it cannot be loaded.</Summary>
+        private bool LoadRegister()
+        {
+            CYREVIA.Mercury.DataObjects.OperationResult vOpRes;
+            System.Data.DataRow vRow;
+
+            vOpRes = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.RechargeRestrictionGroups.GetRow(LocalInstance.ConnectionInfo, gRowEditId);
+            if (!vOpRes.IsValid)
+            {
+                ((CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster)(this.MasterPage)).JavaScriptAlert(global::Extensions.GetErrorMessages(vOpRes));
+                return false;
+            }
+
+            vRow = (System.Data.DataRow)vOpRes.ReturnObject;
+            if (vRow == null)
+            {
+                ((CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster)(this.MasterPage)).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
+                return false;
+            }
+
+            txtID.Text = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_ID.Name].ToString();
+            txtDescription.Text = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_DESC.Name].ToString();
+            // Assumes the stored status matches one of the two values added by LoadComboStatus.
+            ddlStatus.SelectedValue = vRow[CYREVIA.Mercury.DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_STATUS.Name].ToString();
+            return true;
+        }
+
+        /// <Summary>Leave nothing to change or save when the requested group could not be loaded</Summary>
+        private void LockForm()
+        {
+            txtDescription.Enabled = false;
+            ddlStatus.Enabled = false;
+            btnSave.Enabled = false;
+            // Hides the restriction inputs too, which would otherwise save against the missing id.
+            pnlTabs.Visible = false;
         }
 
         /// <Summary>Insert or update the register depending on the hidRowEditId state</Summary>
@@ -268,9 +275,11 @@
                     // on this page.
                     hidRowEditId.Value = vOpResult.ReturnObject.ToString();
                     gRowEditId = System.Convert.ToInt32(vOpResult.ReturnObject);
-                    // true skips reading the row back and just shows the id and the restrictions
-                    // tab.
+                    // true skips reading the row back; the id and the restrictions tab are shown
+                    // and the status is unlocked.
                     this.PrepareToUpdate(true);
+                    // The heading was chosen during load, while the hidden id was still "0".
+                    SetPageH3();
                 }
             }
             else
